The storyboard setup in ErrorTextTrigger's Invoke is hard to read. It makes two nearly identical long calls that each convert AnimationDuration again. It also attaches the completion handler only after the storyboard has started. Tidy this so both axes visibly share one duration and the handler is in place before the animation runs. Behaviour must not change.

When TBVisibility is Visible, Invoke builds a Storyboard with two DoubleAnimations from StoryBoardManager.CreateDoubleAnimation. The two calls are identical except for the target property, CompositeTransform.ScaleXProperty versus ScaleYProperty. Each one computes TimeSpan.FromMilliseconds(this.AnimationDuration) for itself. The storyboard then calls Begin, and only after that does it subscribe to Completed with a lambda that calls Stop. Subscribing after starting is the wrong way round. It works only if Completed is never raised synchronously from Begin, which is probably true here but is not something the code should depend on. The usual pattern is to wire handlers first and start last.

I compute the duration once into a local. I build the two axis animations by looping over the two scale properties, so the fact that both axes get the same 0.0 to 1.0 range and the same length is stated once. I also move the Completed subscription ahead of Begin and keep its comment beside it. I considered keeping the two named locals xAnimation and yAnimation and only hoisting the duration. That still leaves two long argument lists to compare by eye, and the loop removes that duplication without any new helper.

Behaviour must stay identical. The array lists ScaleXProperty before ScaleYProperty, so the children are added in the same order as today. The comTrans argument and the null "by" value are passed exactly as before. The comment about Stop restoring the base ScaleX and ScaleY stays true, because the handler body does not change. The lambda's second parameter becomes e; Invoke has no other local named e, so there is no clash. A test should check that after Invoke the storyboard has two children with the same duration, in X then Y order, and that Completed is handled.

With AnimationDuration left at 500, both versions produce a ScaleX animation and a ScaleY animation from 0 to 1 over 500 ms. With AnimationDuration set to 250, both produce the two animations over 250 ms. The differences are that the new version computes the TimeSpan once and both animations use it, and that it subscribes to Completed before calling Begin.

@@ -55,17 +55,18 @@
                 // CompositeTransform; this code does not create one.
                 CompositeTransform comTrans = text.RenderTransform as CompositeTransform;
                 Storyboard story = new Storyboard();
-                DoubleAnimation xAnimation = StoryBoardManager.CreateDoubleAnimation(0.0, 1.0, null, comTrans, CompositeTransform.ScaleXProperty, TimeSpan.FromMilliseconds(this.AnimationDuration));
-                DoubleAnimation yAnimation = StoryBoardManager.CreateDoubleAnimation(0.0, 1.0, null, comTrans, CompositeTransform.ScaleYProperty, TimeSpan.FromMilliseconds(this.AnimationDuration));
-                story.Children.Add(xAnimation);
-                story.Children.Add(yAnimation);
-                story.Begin();
+                TimeSpan duration = TimeSpan.FromMilliseconds(this.AnimationDuration);
+                foreach (DependencyProperty scaleProperty in new[] { CompositeTransform.ScaleXProperty, CompositeTransform.ScaleYProperty })
+                {
+                    story.Children.Add(StoryBoardManager.CreateDoubleAnimation(0.0, 1.0, null, comTrans, scaleProperty, duration));
+                }
                 // Stopping on completion clears the animated scale, so the block returns to its
                 // base ScaleX and ScaleY once both animations finish.
-                story.Completed += (s, e1) =>
+                story.Completed += (s, e) =>
                 {
                     story.Stop();
                 };
+                story.Begin();
           }
         }
 
